When loading or refreshing the Microsoft 365 accounts keeps failing, the monitor tries again every ten seconds for as long as the outage lasts, logging an error each time. Retries should become less frequent while failures continue, up to ten minutes apart, and return to ten seconds after a success. The hourly schedule should stay, and stopping during a retry wait should end the loop as cleanly as during the hourly wait.

Execute runs one pass, sleeps for FilterInterval, and starts over. When a pass throws anything other than an abort, the general catch logs the error and sleeps for waitInterval, which is fixed at ten seconds. Nothing in the loop remembers that the previous pass also failed, so the hundredth failure in a row is treated exactly like the first. A short hiccup is handled well that way, but in a long outage each retry is a full reload of every account plus another error entry, with little chance of a different result.

I want the wait to grow only while failures are consecutive. The loop can carry that in a local variable that starts at waitInterval, doubles after each failure and goes back to waitInterval once a pass succeeds. Simply raising waitInterval would also quieten an outage, but it would slow recovery from a single brief failure, which is precisely what the ten seconds are for. Letting the wait grow all the way to the hour seems too much, because the monitor could then stay idle for most of an hour after the service comes back. A ceiling of ten minutes keeps recovery reasonably prompt, and it fits beside the two existing intervals as a third one.

The position of the sleep matters too. The retry sleep currently sits in the general catch block, where an abort is not handled by the sibling ThreadAbortException clause, so Stop arriving at that moment skips the tidy exit and its debug message. At ten seconds that is a narrow window; at ten minutes it becomes a likely case. I therefore keep one sleep at the top of the try, with its length decided by how the previous pass ended. Both kinds of wait then reach the same abort handler. The first wait is zero, so the first pass still runs without a real delay after the thread starts.

Suppose every pass fails at once. Today the waits are 10, 10, 10 seconds and so on, roughly 360 attempts in an hour. With the new rule they are 10, 20, 40, 80, 160 and 320 seconds; the next doubling would give 640, so the ceiling makes it 600, and it stays there. That comes to eleven attempts in the first hour. If two passes fail and the third succeeds, the waits are 10 and 20 seconds and then the usual hour, and a later failure begins again at 10.

A test should pin down that sequence, including the step where 640 becomes 600, the reset after a success, and a stop during a retry wait ending through the abort handler. The intervals are private fixed values, so such a test probably needs some way to shorten them. The descriptions of a constant ten-second retry also have to be reworded, since they would otherwise be wrong from the second failure onward. The error text stays as it is, and there is still one entry per failed pass.

@@ -3,7 +3,8 @@
  * and passes the whole list to the sync service factory, which matches its running per-account
  * services to that list. Start creates a background thread running Execute, and Stop aborts and
  * joins that thread. Execute repeats one load-and-refresh pass and then sleeps an hour; after any
- * other error it sleeps ten seconds and retries. Run performs a single pass on the caller's thread
+ * other error it sleeps ten seconds before retrying, and twice as long after each further failure
+ * in a row, up to ten minutes. Run performs a single pass on the caller's thread
  * with no retry or sleep.
  */
 using System;
@@ -27,10 +28,14 @@
         /// </summary>
         private readonly TimeSpan FilterInterval = TimeSpan.FromHours(1);
         /// <summary>
-        /// Used only after a failed pass, so a failure is retried after 10 seconds instead of
-        /// waiting the full hour.
+        /// Used only after a failed pass, so a first failure is retried after 10 seconds instead of
+        /// waiting the full hour. Each further failure in a row doubles the delay.
         /// </summary>
         private readonly TimeSpan waitInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper limit for the doubled retry delay, so a long outage is still checked every 10 minutes.
+        /// </summary>
+        private readonly TimeSpan maxWaitInterval = TimeSpan.FromMinutes(10);
         private readonly IMicrosoft365AccountSyncServiceFactory microsoft365AccountSyncServiceFactory;
         private readonly Integration.ISyncAccountService syncAccountService;
         private Thread thread;
@@ -78,14 +83,19 @@
 
         private void Execute() //무조건적으로 호출, 하위 스레드
         {
+            // Wait before the coming pass; zero lets the first pass run at once.
+            TimeSpan delay = TimeSpan.Zero;
+            TimeSpan retryDelay = this.waitInterval;
             while (true)
             {
                 try
                 {
+                    // Sleep is inside the try, so an abort that arrives during the hour-long wait
+                    // or a retry wait reaches the same handler.
+                    Thread.Sleep(delay);
                     this.LoadAndRefreshAll();
-                    // Sleep is inside the try, so an abort that arrives during the hour-long wait
-                    // reaches the same handler.
-                    Thread.Sleep(this.FilterInterval);
+                    delay = this.FilterInterval;
+                    retryDelay = this.waitInterval;
                 }
                 catch (ThreadAbortException e)
                 {
@@ -98,9 +108,11 @@
                 catch (Exception e)
                 {
                     // A failed pass does not end the loop; the next attempt comes after
-                    // waitInterval.
+                    // retryDelay, which then doubles up to maxWaitInterval.
                     log.LogError(e, "Microsoft365AccountMonitor Error !");
-                    Thread.Sleep(this.waitInterval);
+                    delay = retryDelay;
+                    TimeSpan doubled = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                    retryDelay = doubled < this.maxWaitInterval ? doubled : this.maxWaitInterval;
                 }
             }
         }
